Filling the invoice list reads a formatted total and a formatted date for each document, and both readings create throwaway objects every time. With many documents this is needless work on every refresh. Make these per-row values cheaper to read, with exactly the same displayed text and amounts.

The invoicing page builds one row per document and puts TotalTTCFormate in it, and the detail page reads DateCreationFormatee, as does the PDF service. These are computed properties, so their cost is paid on each read. The date getter ends by constructing a new CultureInfo for "fr-FR" just to format one date. That instance then has to produce its own date formatting data, and everything is dropped once the string exists. TotalTTC goes through Lignes.Sum, which walks the list through the IEnumerable interface and so allocates an enumerator on the heap each time a document has lines.

For the culture, I keep a single instance for the type and format every date with it. CultureInfo.GetCultureInfo would also avoid the repeated construction, but it ignores the user's regional overrides, whereas the constructor used today honours them. Keeping the same constructor call is the safer way to leave the text alone. The one nuance is that those overrides are now picked up once per process instead of on every read, which seems acceptable for a fixed French date format.

For the total, a plain foreach over the List uses its struct enumerator and allocates nothing. I do not want to store the computed total: Lignes is a mutable list, and the detail page adds lines to it directly, so a remembered value would go stale. I leave TotalHT and TotalTVA as they are, because the formatted total in a row depends only on TotalTTC.

The additions run in the same order and start from zero, so the doubles match. Two lines worth 180 and 105.5 give 285.5 before and after, shown as "285.50 €". With no lines, a MontantTtc of 120 still comes back as 120. On a machine set to Paris time, "2024-03-05T10:00:00Z" gives "5 mars 2024" both ways. Tests should pin those totals, a total read again after a line is added, and the date text for empty and unparsable input.

@@ -58,11 +58,26 @@
         /// </summary>
         public double TotalHT => Lignes.Count > 0 ? Lignes.Sum(l => l.TotalHT) : MontantHt;
         public double TotalTVA => Lignes.Count > 0 ? Lignes.Sum(l => l.TotalTVA) : (MontantTtc - MontantHt);
-        public double TotalTTC => Lignes.Count > 0 ? Lignes.Sum(l => l.TotalTTC) : MontantTtc;
+        public double TotalTTC
+        {
+            get
+            {
+                if (Lignes.Count == 0) return MontantTtc;
+                // Read for every row of the document list: a plain loop avoids the
+                // enumerator that Sum allocates on each call.
+                double total = 0;
+                foreach (var l in Lignes) total += l.TotalTTC;
+                return total;
+            }
+        }
         /// <summary>
         /// The invariant culture gives a dot separator, so 180 becomes "180.00 €".
         /// </summary>
         public string TotalTTCFormate => TotalTTC.ToString("F2", CultureInfo.InvariantCulture) + " €";
+        /// <summary>
+        /// Shared by all documents, since building a culture for each formatted date is costly.
+        /// </summary>
+        private static readonly CultureInfo CultureFrancaise = new CultureInfo("fr-FR");
         public string DateCreationFormatee
         {
             get
@@ -72,7 +87,7 @@
                 if (string.IsNullOrEmpty(DateCreation)) return "";
                 if (!DateTime.TryParse(DateCreation, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal, out var d)) return DateCreation;
-                return d.ToLocalTime().ToString("d MMM yyyy", new CultureInfo("fr-FR"));
+                return d.ToLocalTime().ToString("d MMM yyyy", CultureFrancaise);
             }
         }
     }
